Loading a save string can leave the player with half a save. Entries go into the live profile and controls as they are read, so one unreadable entry stops the load after earlier values have already been replaced. The game can also trip over its own strings: very large kill, boss kill or death totals are written in a form that loading rejects. A string should be applied only once all of it has been read, and those totals should load. Unreadable strings should still raise an error, as should bindings for players outside 0 to 3. The string format must not change.

UpdateSaveData walks the comma-separated entries twice. The first walk looks for key 2 and returns if the incoming total score is lower than the local one. The second walk converts each recognised entry and writes it straight into game.profile or game.control. Its own summary admits the consequence: conversion errors propagate, and whatever was set before the bad entry keeps its new value. Reading and applying are the same step, so there is no moment at which the string is known to be good and the game is still untouched.

That matters because the result belongs to neither save. Suppose the local total score is 8000 and the string is "0:500,2:9000,8:x,A0:1". Today HighScore becomes 500 and TotalScore becomes 9000, then converting "x" for BossUnlocked throws a FormatException and achievement 0 is never reached. The player has the new score beside the old boss progress, and the next save would probably make that mixture permanent.

There is a second cause, and it needs no damaged data. GetSaveData writes TotalKills, TotalBossKills and TotalDeaths with a float ToString in the invariant culture, while loading reads keys 5, 6 and 7 with Convert.ToInt32. A float of ten million or more is formatted with an exponent, so 12000000 comes out as "1.2E+07". Convert.ToInt32 refuses that text. The neighbouring float stats, TotalScore, TotalWaves and RecordMS, are already read with Convert.ToSingle and have no such trouble.

So "0:500,2:9000,5:1.2E+07,A0:1", which is the shape of string the game itself can produce, currently sets the two scores and then throws at key 5. With the three totals read by Convert.ToSingle and CultureInfo.InvariantCulture, the same input gives TotalKills 12000000 and carries on to achievement 0. Plain values such as "5:340" still give 340. I leave the writer alone: strings already stored carry the exponent form, so the reader has to accept it in any case.

For the half-applied load I want a staging object. StagedSave starts as a copy of the eleven stats, the achievements and the hats, the second walk writes into that copy, and one Apply call after the loop moves everything across. Because the copy begins with the current values, a key that is missing from the string leaves its stat as it is, which is what happens today.

The obvious alternative is to catch the exception around each entry and continue. I reject it because it still yields a mixture, only a quieter one, and it would hide errors that currently reach the caller. Another option is to take a backup of the profile and restore it on failure. That is workable for plain values but awkward for controls, since undoing a ReassignController call may not be as simple as calling it again with the old number. Not touching the live state until the end avoids the question.

Controls need different treatment from stats. They go through methods, and the order of those calls may matter: the string puts each PadPlayer entry between a player's keys and that player's pad buttons. I therefore keep one list of staged controls in the order they are read and replay it in that order. Each item holds a kind, a name, a player and an integer value, which covers keys, buttons, pad assignments and sticks. For a stick the name is the whole key and its first character is handed to SetJoystick, exactly the character that is passed now.

The guarantee is only as good as the checks made before Apply. Text that is not a number fails during reading, because every conversion happens there. Achievement and hat indices fail there too: the staged arrays are sized by AchievementEngine.COUNT and Player.HATS, so an index outside them throws an IndexOutOfRangeException before the profile is touched. The live arrays probably have those same sizes, in which case it is the same exception as today, only earlier.

The player digit needs an explicit check. An entry such as "Up7k:273" has a valid length and suffix, so at present 7 goes directly to SetNewKey, and whatever that method does with it happens in the middle of the load. I reject any player outside 0 to 3 with a FormatException while staging. A letter in that position gives -1 from char.GetNumericValue and is rejected as well. The writer's loop and this check share one constant, so the two sides of the string cannot drift apart.

One limit remains. The pad number in a PadPlayer entry is passed on unchecked, because I do not know which numbers ReassignController accepts, or whether GetController uses a special number for a player without a pad. If an odd number can make it throw, Apply would stop partway through the controls. The profile is written first, so progress would be complete by then, but the accepted range still has to be checked.

The total score check stays in front and unchanged. It would be tempting to fold it into the staged copy and compare once at the end, but then a string with a lower score and a broken entry would start to throw where it now returns quietly. An equal score still loads, and so does a string with no key 2. Entries without exactly one colon, including the closing ".", are still skipped, and so are unknown keys and control names of the wrong length.

For callers little moves. Game1 passes a string to UpdateSaveData and takes no result, so the signature stays and errors still come out of the call. What differs is the state left behind after an error, the large totals that now load, and the explicit refusal of unknown players. The private UpdateControlScheme becomes StageControlScheme, since it no longer updates anything itself, and it takes the staged save as its first argument.

Several comments have to follow the behaviour. The summary of UpdateSaveData describes the half-applied result and would be false, and the file header should say that a string must be readable as a whole. I also want a remark beside the float formatting in GetSaveData about the exponent form, because that is where someone adding another float stat will be looking.

Tests should pin down four things. A profile with TotalKills at 12000000 should go through GetSaveData and UpdateSaveData and come back with the same total. A string whose last entry is unreadable should throw and leave every stat, achievement, hat and binding as it was. "Up7k:273" should throw a FormatException with nothing changed. Finally, a lower total score should still return without an error even when a later entry is broken.

@@ -3,14 +3,20 @@
  * and WriteData use PlayerPrefs, with one key per value. GetSaveData and UpdateSaveData use a
  * single comma-separated "key:value" string. WriteData flushes PlayerPrefs and then asks
  * game.steam for a cloud save. UpdateSaveData applies an incoming string only if its total score
- * is not below the local one. The two formats use different key names (for example "Hat3" versus
- * "H3"), and the string format leaves out Cape, Scale, volumes, UseVRC and ShootInfo.
+ * is not below the local one and every recognised entry in it can be read. The two formats use
+ * different key names (for example "Hat3" versus "H3"), and the string format leaves out Cape,
+ * Scale, volumes, UseVRC and ShootInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public class DataManager {
+
+  // The save string holds bindings for players 0 to PLAYERS-1. GetSaveData writes that many, and
+  // UpdateSaveData rejects any other player.
+  private const int PLAYERS = 4;
 
   private Game1 game;
 
@@ -164,7 +170,8 @@
   /// </summary>
   public string GetSaveData() {
     // Float values use the invariant culture, so a decimal is always written with '.' and can
-    // never be confused with the ',' separator.
+    // never be confused with the ',' separator. Large floats come out in exponent form (12000000
+    // becomes "1.2E+07"), so UpdateSaveData has to read every float stat with Convert.ToSingle.
     string saveStr = "0:" + game.profile.HighScore + ",1:" + game.profile.HighScore2 + ",2:" + game.profile.TotalScore.ToString(CultureInfo.InvariantCulture) + ",3:" + game.profile.TotalWaves.ToString(CultureInfo.InvariantCulture) + ",4:" + game.profile.HighWave + ",5:" + game.profile.TotalKills.ToString(CultureInfo.InvariantCulture) + ",6:" + game.profile.TotalBossKills.ToString(CultureInfo.InvariantCulture) + ",7:" + game.profile.TotalDeaths.ToString(CultureInfo.InvariantCulture) + ",8:" + game.profile.BossUnlocked + ",9:" + ((game.profile.Epilepsy) ? 1 : 0) + ",10:" + game.profile.RecordMS.ToString(CultureInfo.InvariantCulture);
     for (int i = 0; i < AchievementEngine.COUNT; i++) {
       saveStr += ",A" + i + ":" + ((game.profile.Achievements[i]) ? 1 : 0);
@@ -174,7 +181,7 @@
     }
     // Unlike WriteData, pad buttons and axes are included for every player, whether or not the
     // controller is corrupt.
-    for (int i = 0; i < 4; i++) {
+    for (int i = 0; i < PLAYERS; i++) {
       saveStr += ",Shoot" + i + "k:" + (int)(game.control.GetKeyCode("Shoot",i));
       saveStr += ",Back" + i + "k:" + (int)(game.control.GetKeyCode("Back",i));
       saveStr += ",Special" + i + "k:" + (int)(game.control.GetKeyCode("Special",i));
@@ -204,8 +211,9 @@
 
   /// <summary>
   /// Takes two passes over the same entries. The first pass only checks the total score, and the
-  /// second pass applies every recognised entry. Convert errors are not caught here, so they
-  /// propagate to the caller, and fields set before the bad entry keep their new values.
+  /// second pass reads every recognised entry into a StagedSave. The profile and the controls are
+  /// changed only after the second pass has finished. Errors from a bad entry are not caught here,
+  /// so they propagate to the caller, and in that case nothing from the string has been applied.
   /// </summary>
   public void UpdateSaveData(string str) {
     string[] parstr = str.Split(new char[]{','});
@@ -221,77 +229,198 @@
         break;
       }
     }
-    // use data
+    // Read everything into a staged copy first, so a bad entry cannot leave a half-loaded save.
+    // Keys missing from the string keep the current values the copy starts with.
+    StagedSave staged = new StagedSave(game);
     for (int i = 0; i < parstr.Length; i++) {
       string[] bit = parstr[i].Split(new char[]{':'});
       if (bit.Length != 2) { continue; }
       // Stat keys are matched by exact string, so "1" and "10" never collide.
       if (bit[0] == "0") {
-        game.profile.HighScore = Convert.ToInt32(bit[1]);
+        staged.HighScore = Convert.ToInt32(bit[1]);
       } else if (bit[0] == "1") {
-        game.profile.HighScore2 = Convert.ToInt32(bit[1]);
+        staged.HighScore2 = Convert.ToInt32(bit[1]);
       } else if (bit[0] == "2") {
-        game.profile.TotalScore = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
+        staged.TotalScore = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
       } else if (bit[0] == "3") {
-        game.profile.TotalWaves = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
+        staged.TotalWaves = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
       } else if (bit[0] == "4") {
-        game.profile.HighWave = Convert.ToInt32(bit[1]);
+        staged.HighWave = Convert.ToInt32(bit[1]);
       } else if (bit[0] == "5") {
-        game.profile.TotalKills = Convert.ToInt32(bit[1]);
+        staged.TotalKills = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
       } else if (bit[0] == "6") {
-        game.profile.TotalBossKills = Convert.ToInt32(bit[1]);
+        staged.TotalBossKills = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
       } else if (bit[0] == "7") {
-        game.profile.TotalDeaths = Convert.ToInt32(bit[1]);
+        staged.TotalDeaths = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
       } else if (bit[0] == "8") {
-        game.profile.BossUnlocked = Convert.ToInt32(bit[1]);
+        staged.BossUnlocked = Convert.ToInt32(bit[1]);
       } else if (bit[0] == "9") {
-        game.profile.Epilepsy = (Convert.ToInt32(bit[1]) == 1) ? true : false;
+        staged.Epilepsy = (Convert.ToInt32(bit[1]) == 1) ? true : false;
       } else if (bit[0] == "10") {
-        game.profile.RecordMS = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
+        staged.RecordMS = Convert.ToSingle(bit[1], CultureInfo.InvariantCulture);
       } else if (bit[0][0] == 'A') {
         int ach = Convert.ToInt32(bit[0].Substring(1));
-        game.profile.Achievements[ach] = (Convert.ToInt32(bit[1]) == 1) ? true : false;
+        staged.Achievements[ach] = (Convert.ToInt32(bit[1]) == 1) ? true : false;
       } else if (bit[0][0] == 'H') {
         int hat = Convert.ToInt32(bit[0].Substring(1));
-        game.profile.HatInfo[hat] = (Convert.ToInt32(bit[1]) == 1) ? true : false;
+        staged.HatInfo[hat] = (Convert.ToInt32(bit[1]) == 1) ? true : false;
       } else if (bit[0].Contains("Shoot")) {
-        UpdateControlScheme("Shoot",bit[0],bit[1]);
+        StageControlScheme(staged,"Shoot",bit[0],bit[1]);
       } else if (bit[0].Contains("Back")) {
-        UpdateControlScheme("Back",bit[0],bit[1]);
+        StageControlScheme(staged,"Back",bit[0],bit[1]);
       } else if (bit[0].Contains("Special")) {
-        UpdateControlScheme("Special",bit[0],bit[1]);
+        StageControlScheme(staged,"Special",bit[0],bit[1]);
       } else if (bit[0].Contains("Pause")) {
-        UpdateControlScheme("Pause",bit[0],bit[1]);
+        StageControlScheme(staged,"Pause",bit[0],bit[1]);
       } else if (bit[0].Contains("Up")) {
-        UpdateControlScheme("Up",bit[0],bit[1]);
+        StageControlScheme(staged,"Up",bit[0],bit[1]);
       } else if (bit[0].Contains("Down")) {
-        UpdateControlScheme("Down",bit[0],bit[1]);
+        StageControlScheme(staged,"Down",bit[0],bit[1]);
       } else if (bit[0].Contains("Left")) {
-        UpdateControlScheme("Left",bit[0],bit[1]);
+        StageControlScheme(staged,"Left",bit[0],bit[1]);
       } else if (bit[0].Contains("Right")) {
-        UpdateControlScheme("Right",bit[0],bit[1]);
+        StageControlScheme(staged,"Right",bit[0],bit[1]);
       } else if (bit[0].Contains("PadPlayer") && bit[0].Length == 10) {
-        game.control.ReassignController(Convert.ToInt32(bit[1]),(int)char.GetNumericValue(bit[0][9]));
+        staged.AddControl(ControlKind.Pad,bit[0],bit[0][9],bit[1]);
       } else if (bit[0].Contains("Axis") && bit[0].Length == 6) {
-        game.control.SetJoystick(bit[0][0],(int)char.GetNumericValue(bit[0][5]),Convert.ToInt32(bit[1]));
-      }
-    }
+        staged.AddControl(ControlKind.Stick,bit[0],bit[0][5],bit[1]);
+      }
+    }
+    // Every entry was readable, so the whole save can go live.
+    staged.Apply(game);
   }
 
   /// <summary>
   /// name must be the action name, one player digit, and then 'k' (key) or 'g' (pad button), for
-  /// example "Special2g". Any other length or suffix is ignored.
-  /// </summary>
-  private void UpdateControlScheme(string Action, string name, string value) {
+  /// example "Special2g". Any other length or suffix is ignored. The binding is only staged here,
+  /// and takes effect when UpdateSaveData applies the whole save.
+  /// </summary>
+  private void StageControlScheme(StagedSave staged, string Action, string name, string value) {
     // The length check drops keys with two-digit players or extra characters. For "Up3k", the
     // length is 4, which is 2 plus 2, and name[2] is '3', so the key is for player 3.
     if (name.Length != Action.Length+2) { return; }
     // The last character picks the binding type: 'k' sets a keyboard key, 'g' sets a pad button,
     // and any other suffix is ignored.
     if (name[name.Length-1] == 'k') {
-      game.control.SetNewKey(Action,(int)char.GetNumericValue(name[Action.Length]),(KeyCode)Convert.ToInt32(value));
+      staged.AddControl(ControlKind.Key,Action,name[Action.Length],value);
     } else if (name[name.Length-1] == 'g') {
-      game.control.SetNewButton(Action,(int)char.GetNumericValue(name[Action.Length]),(SdlGamepad.ButtonIndex)Convert.ToInt32(value));
+      staged.AddControl(ControlKind.Button,Action,name[Action.Length],value);
+    }
+  }
+
+  private enum ControlKind {
+    Key,
+    Button,
+    Pad,
+    Stick,
+  }
+
+  /// <summary>
+  /// One control entry from a save string. Name is the action for keys and buttons, and the full
+  /// entry key (for example "XAxis0") for pads and sticks.
+  /// </summary>
+  private struct StagedControl {
+    public ControlKind Kind;
+    public string Name;
+    public int Player;
+    public int Value;
+  }
+
+  /// <summary>
+  /// Holds the contents of a save string while it is being read. It starts as a copy of the
+  /// current profile, and nothing reaches the game until Apply is called.
+  /// </summary>
+  private class StagedSave {
+    public int HighScore;
+    public int HighScore2;
+    public float TotalScore;
+    public float TotalWaves;
+    public int HighWave;
+    public float TotalKills;
+    public float TotalBossKills;
+    public float TotalDeaths;
+    public int BossUnlocked;
+    public bool Epilepsy;
+    public float RecordMS;
+    // An index outside these arrays throws while the string is still being read.
+    public bool[] Achievements = new bool[AchievementEngine.COUNT];
+    public bool[] HatInfo = new bool[Player.HATS];
+
+    // Kept in the order of the string, because controls are applied through method calls.
+    private List<StagedControl> controls = new List<StagedControl>();
+
+    public StagedSave(Game1 game) {
+      HighScore = game.profile.HighScore;
+      HighScore2 = game.profile.HighScore2;
+      TotalScore = game.profile.TotalScore;
+      TotalWaves = game.profile.TotalWaves;
+      HighWave = game.profile.HighWave;
+      TotalKills = game.profile.TotalKills;
+      TotalBossKills = game.profile.TotalBossKills;
+      TotalDeaths = game.profile.TotalDeaths;
+      BossUnlocked = game.profile.BossUnlocked;
+      Epilepsy = game.profile.Epilepsy;
+      RecordMS = game.profile.RecordMS;
+      for (int i = 0; i < Achievements.Length; i++) {
+        Achievements[i] = game.profile.Achievements[i];
+      }
+      for (int i = 0; i < HatInfo.Length; i++) {
+        HatInfo[i] = game.profile.HatInfo[i];
+      }
+    }
+
+    /// <summary>
+    /// The player digit and the value are both checked here, so a bad one fails before Apply.
+    /// </summary>
+    public void AddControl(ControlKind kind, string name, char player, string value) {
+      // GetNumericValue gives -1 for anything that is not a number.
+      int index = (int)char.GetNumericValue(player);
+      if (index < 0 || index >= PLAYERS) {
+        throw new FormatException("Save data has a control entry for unknown player '" + player + "'.");
+      }
+      StagedControl control = new StagedControl();
+      control.Kind = kind;
+      control.Name = name;
+      control.Player = index;
+      control.Value = Convert.ToInt32(value);
+      controls.Add(control);
+    }
+
+    public void Apply(Game1 game) {
+      game.profile.HighScore = HighScore;
+      game.profile.HighScore2 = HighScore2;
+      game.profile.TotalScore = TotalScore;
+      game.profile.TotalWaves = TotalWaves;
+      game.profile.HighWave = HighWave;
+      game.profile.TotalKills = TotalKills;
+      game.profile.TotalBossKills = TotalBossKills;
+      game.profile.TotalDeaths = TotalDeaths;
+      game.profile.BossUnlocked = BossUnlocked;
+      game.profile.Epilepsy = Epilepsy;
+      game.profile.RecordMS = RecordMS;
+      for (int i = 0; i < Achievements.Length; i++) {
+        game.profile.Achievements[i] = Achievements[i];
+      }
+      for (int i = 0; i < HatInfo.Length; i++) {
+        game.profile.HatInfo[i] = HatInfo[i];
+      }
+      foreach (StagedControl control in controls) {
+        switch (control.Kind) {
+          case ControlKind.Key:
+            game.control.SetNewKey(control.Name,control.Player,(KeyCode)control.Value);
+            break;
+          case ControlKind.Button:
+            game.control.SetNewButton(control.Name,control.Player,(SdlGamepad.ButtonIndex)control.Value);
+            break;
+          case ControlKind.Pad:
+            game.control.ReassignController(control.Value,control.Player);
+            break;
+          case ControlKind.Stick:
+            // The first letter of the entry key names the axis.
+            game.control.SetJoystick(control.Name[0],control.Player,control.Value);
+            break;
+        }
+      }
     }
   }
 
